The untrimmed-fence case in the house-plan test is not really untrimmed. It swaps only the left stub for the whole line, so the right stub (220,50 to 250,50) stays and overlaps it. The trim step may then fail because of the duplicate piece rather than the missing trim.

The untrimmed drawing should hold exactly the line as drawn, and the test should check that the swap took effect. Positional steps also need failing counterparts: the fence move, the gazebo offset and the gazebo width. Otherwise a checker that ignores those values would still pass.

The first fact builds its untrimmed sample with `Answer.Replace("Start=-50,50 End=-20,50", "Start=-50,50 End=250,50")`. That changes only the left piece of the trimmed fence. The right piece, `Start=220,50 End=250,50`, stays in `Answer`. So the "untrimmed" drawing has the full crossing line plus a short segment lying on top of its right end. No student who skipped the trim would produce that. The expected results `{ true, false, ... }` and 7 marks could hold for the wrong reason: a trim check that objects to overlapping fence pieces would fail here even if it never looked for a line crossing the roof. The case is supposed to pin down one mistake and one consequence, and it is mixing two mistakes.

The clean fix is to treat the crossing line and its two trimmed pieces as named values. The question gets `FenceAcross` in place of its inline literal, and the answer gets `FenceTrimmed` in place of its inline pair. The untrimmed sample then becomes `Answer.Replace(FenceTrimmed, FenceAcross)`, which swaps both pieces for the single line as drawn. Both strings are built from the same literals the file already uses, so `Question` and `Answer` stay character for character as they are. I also assert on the sample itself: it must contain `FenceAcross` and must no longer contain `End=-20,50`. If someone later edits the trimmed pieces and the replace silently matches nothing, the test then says so instead of passing on an unchanged answer.

Another option is to keep the string-level replace and chain a second `Replace` that deletes the right stub. That is two fragile substring edits where one whole-line swap does the job. The named constants also document which lines are "the fence across the house", which the comment above `Question` only describes in words.

Take the same example under both versions. Today the untrimmed answer ends with `... Start=-50,50 End=250,50\nLine Layer=Fence Start=220,50 End=250,50\n` followed by the gazebo. Afterwards it ends with `... Start=-50,50 End=250,50\n` and the gazebo directly, the same fence the question drew. The expectations stay as they were: trim fails, roof and trim give 0, and 7 of 10 marks remain.

Looking at the rest of the file with the same eye, several steps are only ever shown passing. Step 5, `move,north,30,south,10`, targets `fenceLine1`, whose custom data keeps y=180. The answer has it at y=200, the net 20 north. Nothing shows the step failing. I add one answer where the line is left at y=180 and one where it is moved only the 30 north, to y=210. Both replace `Start=-100,200 End=300,200`, which occurs once in `Answer`. The vertical fence line contains `End=300,200` but not that whole substring. Neither change crosses the roof or changes entity types, so only step 5 should fail. The expected result array has `false` at the sixth position, and marks fall from 10 to 9.

Step 6 asks for the gazebo 30 west and 50 north of the patio corner. The hexagon in `Gazebo` is centred at (370,350). The second fact already has a hexagon centred at (400,250), where the gazebo stands with no offset. I lift that local constant to a class-level `GazeboNoOffset` so both facts can use it. Replacing `Gazebo` with it in `Answer` gives a drawing whose diagonals still join opposite corners but whose position ignores the offset. I expect step 6 to fail and 6.v2 to pass. Like the roof group in the untrimmed case, the group then gives nothing, so 10 minus 3 leaves 7 marks.

The second fact checks width 400 only in the passing direction. I add a hexagon centred at (400,250) with width 300, measured vertex 0 to vertex 2. A regular hexagon with that span has circumradius 300/√3 ≈ 173.205081, half of that ≈ 86.602540, and a vertical half-extent of 150. The vertices are 573.205081,250; 486.602540,400; 313.397460,400; 226.794919,250; 313.397460,100; 486.602540,100, and the three diagonals join opposite corners. Vertex 0 to vertex 2 is then sqrt(259.807621² + 150²) = sqrt(67500 + 22500) = 300. Against the three steps of that fact the results should be false, true, true. The width step fails, the diagonals check passes, and the walls are visible. Only the walls step's single mark remains.

The existing wrong case in the second fact used the local `gazebo` for its neighbour-corner replacement. It now applies the same `Replace` to `GazeboNoOffset`. The text is identical, so its expectations of true, false, false and 0 marks are unchanged.

Some things stay as they are. `Steps`, `Run`, the full-marks assertion, the fence colour and style checks and the frozen-wall case keep their existing expectations. The comment on the untrimmed case is reworded so it states that no trimmed piece is left beside the whole line. No check is loosened. The new assertions add failing counterparts for the fence move, gazebo offset and gazebo width, and the existing untrimmed failure case now isolates the mistake it names.

@@ -18,7 +18,12 @@
         private const string Question = Layers + Wall + Patio
             + "Line Layer=Fence Start=-100,-100 End=300,-100\n"
             + "Line Layer=Fence Start=-100,180 End=300,180 CustomData=DraftSightExam:fenceLine1|-100,180,0|300,180,0\n"
-            + "Line Layer=Fence Start=-50,50 End=250,50\n";
+            + FenceAcross;
+
+        // The fence line across the house as drawn, and the two pieces left once it is trimmed at the roof.
+        private const string FenceAcross = "Line Layer=Fence Start=-50,50 End=250,50\n";
+        private const string FenceTrimmed = "Line Layer=Fence Start=-50,50 End=-20,50\n"
+            + "Line Layer=Fence Start=220,50 End=250,50\n";
 
         private const string Roof = "PolyLine Layer=Roof Vertices=-20,-20;220,-20;220,120;-20,120 Closed=true\n";
 
@@ -30,6 +35,14 @@
             + "Line Layer=Gazebo Start=485.470054,550 End=254.529946,150\n"
             + "Line Layer=Gazebo Start=254.529946,550 End=485.470054,150\n";
 
+        // The same hexagon centred at (400,250), 50 south of the patio corner, where it stands when no
+        // offset is given.
+        private const string GazeboNoOffset =
+            "PolyLine Layer=Gazebo Vertices=630.940108,250;515.470054,450;284.529946,450;169.059892,250;284.529946,50;515.470054,50 Closed=true\n"
+            + "Line Layer=Gazebo Start=630.940108,250 End=169.059892,250\n"
+            + "Line Layer=Gazebo Start=515.470054,450 End=284.529946,50\n"
+            + "Line Layer=Gazebo Start=284.529946,450 End=515.470054,50\n";
+
         private const string FenceDone = "Line Layer=Fence Start=-100,-100 End=300,-100\n"
             + "Line Layer=Fence Start=300,-100 End=300,200\n"
             + "Line Layer=Fence Start=-100,200 End=300,200 CustomData=DraftSightExam:fenceLine1|-100,180,0|300,180,0\n";
@@ -37,7 +50,7 @@
         private const string Answer =
             "Layer Name=Wall Shown=false\nLayer Name=Roof\nLayer Name=Fence Color=Red LineStyle=DASHED\nLayer Name=Patio\nLayer Name=Gazebo\n"
             + Wall + Patio + Roof + FenceDone
-            + "Line Layer=Fence Start=-50,50 End=-20,50\nLine Layer=Fence Start=220,50 End=250,50\n" + Gazebo;
+            + FenceTrimmed + Gazebo;
 
         private static readonly Validation[] Steps =
         {
@@ -59,8 +72,12 @@
         {
             Assert.Equal(10, Run(Steps, Question, Answer).Marks);
 
-            // The fence line across the house left whole: trim (1.v2) fails, so roof and trim give 0.
-            Response untrimmed = Run(Steps, Question, Answer.Replace("Start=-50,50 End=-20,50", "Start=-50,50 End=250,50"));
+            // The fence line across the house left whole, with no trimmed piece beside it: trim (1.v2)
+            // fails, so roof and trim give 0.
+            string untrimmedAnswer = Answer.Replace(FenceTrimmed, FenceAcross);
+            Assert.Contains(FenceAcross, untrimmedAnswer);
+            Assert.DoesNotContain("End=-20,50", untrimmedAnswer);
+            Response untrimmed = Run(Steps, Question, untrimmedAnswer);
             Assert.Equal(7, untrimmed.Marks);
             Assert.Equal(new[] { true, false, true, true, true, true, true, true }, Results(untrimmed));
 
@@ -68,6 +85,24 @@
             Validation[] fence = { Step("1", 1, "layername,Fence,linecolor,Red"), Step("2", 1, "layername,Fence,linestyle,DASHED") };
             Assert.Equal(new[] { true, true }, Results(Run(fence, Question, Answer)));
             Assert.Equal(new[] { false, true }, Results(Run(fence, Question, Answer.Replace("Color=Red", "Color=Blue"))));
+        }
+
+        [Fact]
+        public void FenceLine1MustEndUp20NorthAndTheGazeboMustTakeItsOffset()
+        {
+            // fenceLine1 left where it was drawn, or moved only the 30 north: the move (5) fails alone.
+            Response unmoved = Run(Steps, Question, Answer.Replace("Start=-100,200 End=300,200", "Start=-100,180 End=300,180"));
+            Assert.Equal(9, unmoved.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, false, true, true }, Results(unmoved));
+            Response northOnly = Run(Steps, Question, Answer.Replace("Start=-100,200 End=300,200", "Start=-100,210 End=300,210"));
+            Assert.Equal(9, northOnly.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, false, true, true }, Results(northOnly));
+
+            // The gazebo drawn where no offset puts it, though the step asks for 30 west and 50 north:
+            // its diagonals pass (6.v2) but the placement (6) fails, so the gazebo group gives 0.
+            Response unshifted = Run(Steps, Question, Answer.Replace(Gazebo, GazeboNoOffset));
+            Assert.Equal(7, unshifted.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, true, false, true }, Results(unshifted));
         }
 
         [Fact]
@@ -80,18 +115,24 @@
                 Step("2", 1, "walls,visible,true"),
             };
             // Centred at (400,250): 50 south of the patio corner, as no offset is given.
-            const string gazebo =
-                "PolyLine Layer=Gazebo Vertices=630.940108,250;515.470054,450;284.529946,450;169.059892,250;284.529946,50;515.470054,50 Closed=true\n"
-                + "Line Layer=Gazebo Start=630.940108,250 End=169.059892,250\n"
-                + "Line Layer=Gazebo Start=515.470054,450 End=284.529946,50\n"
-                + "Line Layer=Gazebo Start=284.529946,450 End=515.470054,50\n";
-            Assert.Equal(4, Run(steps, Question, Question + gazebo).Marks);
+            Assert.Equal(4, Run(steps, Question, Question + GazeboNoOffset).Marks);
 
             // One line joins neighbouring corners, and the wall layer is frozen (not visible though shown).
             Response wrong = Run(steps, Question,
-                Question.Replace("Layer Name=Wall", "Layer Name=Wall Frozen=true") + gazebo.Replace("End=169.059892,250", "End=515.470054,450"));
+                Question.Replace("Layer Name=Wall", "Layer Name=Wall Frozen=true") + GazeboNoOffset.Replace("End=169.059892,250", "End=515.470054,450"));
             Assert.Equal(new[] { true, false, false }, Results(wrong));
             Assert.Equal(0, wrong.Marks);
+
+            // Centred where it should be with all three diagonals, but 300 wide: the width (1) fails and
+            // takes the diagonals' mark with it; only the walls step scores.
+            const string narrow =
+                "PolyLine Layer=Gazebo Vertices=573.205081,250;486.602540,400;313.397460,400;226.794919,250;313.397460,100;486.602540,100 Closed=true\n"
+                + "Line Layer=Gazebo Start=573.205081,250 End=226.794919,250\n"
+                + "Line Layer=Gazebo Start=486.602540,400 End=313.397460,100\n"
+                + "Line Layer=Gazebo Start=313.397460,400 End=486.602540,100\n";
+            Response small = Run(steps, Question, Question + narrow);
+            Assert.Equal(new[] { false, true, true }, Results(small));
+            Assert.Equal(1, small.Marks);
         }
     }
 }
